BrowserForm has code that releases its status panel when the window closes, but that code never runs, so whatever the panel holds is still held after the window is gone. Closing a window opened with Show should release the panel. A form that is disposed without such a close should release it too, before its controls are torn down. A dialog that is closed and opened again must keep a working panel, and a panel must not be released twice for the same use. A failing release must not stop the rest of the form's disposal.

The form has a handler, BrowserForm_FormClosed, whose only statement is statusView.Release(). It is plainly meant to run when the window closes. In the block that sets up the form, though, the only event that gets a subscriber is Load. The next line is ResumeLayout, and FormClosed is never mentioned there.

The handler is private, so nothing outside the class can subscribe it, and its name alone does nothing in Windows Forms. A correctly written cleanup step is therefore dead code. Dispose does not make up for it: it disposes components when there are any and then calls base.Dispose, with no mention of the panel's Release. Disposing a control and calling a method named Release on it are two separate things.

I don't know exactly what Release gives back. It is probably something that plain disposal of the panel does not cover, since otherwise nobody would have written a handler just for it. The cure does not depend on the details. What matters is that the call happens at the right moment, and happens once for each use.

The obvious cure is the single missing subscription, and I do want it. By itself it has two weaknesses. FormClosed is raised when a window really closes, but not when somebody simply calls Dispose on the form, for instance on one that was created and never shown. On that path the panel would still not be released.

The second weakness is dialogs. A form opened with ShowDialog is only hidden when the user closes it, and its owner may open the same instance again. FormClosed is raised on each of those closes. Releasing there would hand the second opening a panel that has already been released, and I can't assume it still works after that. Today such reuse gets an untouched panel, so a bare subscription could break something that works.

So the handler looks at Modal, which is still true while FormClosed is raised for a dialog. If the form is not modal, the panel is released immediately, while the window's controls are still alive. If it is modal, the handler leaves the panel alone and Dispose does the job later. A dialog's owner has to dispose it anyway, so that is the natural end of the panel's life. An owner who never disposes the dialog gets no release, which is the situation today.

I considered releasing only in Dispose and dropping the handler, because closing an ordinary window leads to disposal as well. But the handler states an intention I want to keep: release at closing time, before teardown starts. Other FormClosed subscribers may also expect the panel to be finished by then. Keeping both paths costs one boolean, and the existing handler finally does what its name says.

The boolean is statusReleased. An ordinary window goes through both paths, first FormClosed and then Dispose, and nothing I have says that Release tolerates a second call. Both paths therefore go through ReleaseStatusView, which returns early when the flag is set. It sets the flag before calling Release, so if Release itself leads back into closing or disposing the form, the nested call finds nothing to do.

ShowStatus has to clear the flag. A caller's own FormClosed handler can run after ours and show a final status, which puts a released panel back to use. With the flag cleared, Dispose releases it again. Without that, the last use would slip through. The two existing calls in ShowStatus, Show and then the panel's own ShowStatus, keep their order and arguments.

Order matters inside Dispose. base.Dispose disposes the child controls, the status panel among them, so the release has to come first. ReleaseStatusView also checks IsDisposed, because a second Dispose call after a stray ShowStatus on a dead form could otherwise reach Release on a disposed panel. The panel sits in the form's Controls collection, so it is a Control and has that property. Nothing is released when disposing is false, since managed members should not be touched then.

Calling Release from Dispose brings a risk that was not there before: if it throws, base.Dispose would be skipped and the window would be left half torn down. I wrap the work in try and finally so that base.Dispose always runs. The exception still reaches the caller; I don't want to swallow it. Since the flag is set beforehand, a Release that fails during closing is not tried again during disposal, which seems better than raising the same failure twice.

Take a window opened with Show that receives ShowStatus("Setup", "Working", true) and is then closed. Under the present lines Release is called zero times: no subscriber exists, and Dispose does not call it. Under the new lines ShowStatus leaves statusReleased false, FormClosed finds Modal false and calls Release, and the flag becomes true. Dispose then reaches ReleaseStatusView and returns at once. The total is one call, made before base.Dispose.

Now take a dialog that is opened, shows a status, is closed, is opened again, shows another status, is closed and is finally disposed. Today that also gives zero calls. With the new lines both closes find Modal true and leave the panel alone, so the second opening works with the panel as before, and Dispose makes the single call. A form that is built and disposed without being shown goes from zero calls to one as well. It still has to be checked that Release copes with a panel that never showed a status, although the existing handler already assumes so by calling it unconditionally.

A test should count Release calls in those three sequences and expect one each time, with the call coming before the panel reports IsDisposed. It should also call Dispose twice and still see one, show a status from a later FormClosed subscriber and see two, and make Release throw during disposal to confirm that the form still ends up disposed. For the dialog, the important check is that no release happens between the two openings. The opening comment should also say when the panel is released, because the rule differs between windows and dialogs and is easy to undo by accident.

@@ -1,8 +1,10 @@
 /*
  * A window that puts an embedded web browser and a hidden status panel in the same client area,
  * both filling it. Opening a URL hides the panel and navigates the browser. Showing a status makes
- * the panel visible over the browser. Control names and texts come from a string table by numeric
- * id.
+ * the panel visible over the browser. The panel is released when a window opened with Show closes.
+ * A dialog can be opened again after it closes, so its panel is released only when the form is
+ * disposed, as is the panel of a form that never closes. Control names and texts come from a string
+ * table by numeric id.
  */
 namespace EmbeddedBrowser
 {
@@ -20,6 +22,11 @@
         private IContainer components;
         internal MelleVo.EnhancedWebBrowser Browser;
         private Docking.DockedContent statusView;
+
+        // True once statusView has been released and no status has been shown since. An ordinary
+        // window is first closed and then disposed; this keeps the second step from releasing the
+        // same panel again.
+        private bool statusReleased;
 
         #endregion *** MEMBER VARIABLES ***
 
@@ -70,6 +77,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = StringTable.GetString(244216);
             this.Load += new EventHandler(this.BrowserForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.BrowserForm_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
@@ -91,11 +99,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    // Covers dialogs and forms that are disposed without being closed. It has to
+                    // happen before the base class disposes the child controls, because the panel
+                    // is one of them.
+                    ReleaseStatusView();
+                }
+            }
+            finally
+            {
+                // The window itself must be torn down even if releasing the panel fails.
+                base.Dispose(disposing);
+            }
         }
         #endregion
 
@@ -142,6 +164,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ShowStatus(string title, string text, bool flag)
         {
+            // A panel that receives a status is in use again, even if it was released before, so
+            // it has to be released once more.
+            statusReleased = false;
             // The panel must be made visible first, or the status it receives would stay hidden
             // behind nothing shown.
             statusView.Show();
@@ -154,6 +179,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BrowserForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closing a dialog only hides it, and its owner may open it again with the same panel.
+            // In that case the panel stays usable until Dispose releases it.
+            if (!this.Modal)
+            {
+                ReleaseStatusView();
+            }
+        }
+        #endregion
+
+        #region ReleaseStatusView
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseStatusView()
+        {
+            // Both closing and disposing the form end up here, so a panel that is already released
+            // is left alone. A disposed panel can no longer be released at all.
+            if (statusReleased || statusView.IsDisposed)
+            {
+                return;
+            }
+            // Set before the call, so that a release which closes or disposes the form does not
+            // start a second one.
+            statusReleased = true;
             statusView.Release();
         }
         #endregion
